Asking the unit of work for an entity's repository is unusable today: the lookup reads a map that nothing on its path ever fills, so every call fails, even for entities that should just get the plain queryable. Make the lookup work as documented once a context is assigned, with no extra set-up step for callers. If the context is replaced, later lookups should return repositories bound to the new one. Repositories that share an abstract base class between themselves and BaseRepository should be found too. Subclasses of a concrete repository should stay skipped, and assigning the context should stay cheap.

Repository<T>() goes straight to _repositories.ContainsKey(typeof(T)). That field is declared without an initial value, the constructor body is empty, and assigning DbContext goes through a plain automatic property that does nothing else. InitRepositories is the method meant to fill the map, but it is private and neither the constructor nor the lookup calls it. So the lookup dereferences null before it gets as far as choosing between a repository and the fallback queryable.

Take an entity Foo with a class FooRepository : BaseRepository<Foo> that has a public constructor taking CysadexDbContext. Today Repository<Foo>() throws a NullReferenceException on ContainsKey. So does Repository<Bar>() for an entity with no repository at all, although the second branch of that very expression is written for it. After the change the first call returns the FooRepository instance and the second returns DbContext.Query<Bar>(), which is what the summary above the method already promises.

The question is when to fill the map. The constructor is too early, because the context arrives afterwards through the property and every repository is constructed with it. Filling it in the DbContext setter would work, but then a mere assignment runs reflection over the assembly and every repository constructor, and any failure there surfaces at start-up, even for code that only wants Query<T>(). I prefer to build on the first lookup: the cost and any failure then land on the caller that actually asked for a repository, and assignment stays cheap.

Building lazily raises the matter of a replaced context. Each repository receives the context in its constructor, so a map built for context A is wrong once context B is assigned. The setter therefore stores the new value and clears the map together, and the next lookup builds again. With A assigned, Repository<Foo>() gives a repository built on A; after B is assigned, the same call gives a different instance built on B. A repository that a caller already holds keeps its old context, since I have no business rewiring objects that have been handed out. Assigning the same context twice also drops the map, which costs one rebuild and keeps the rule simple.

The unit of work is shared across the process, so two threads may make the first lookup at once. I guard the build and the setter with a per-instance lock, separate from the static _sync, and read the field once without the lock on the usual path. The field becomes volatile, and InitRepositories assigns it only after ToDictionary has finished, so an unlocked reader sees either null or a complete map. This protects the map only; it makes no claim about using one context from several threads at the same time.

The discovery rule needs attention as well. The present filter looks only at the direct base type, so with an abstract AuditedRepository<T> : BaseRepository<T> and a FooRepository : AuditedRepository<Foo>, the concrete class is passed over: its direct base is generic, but its definition is AuditedRepository<>. Callers would quietly get the plain queryable for Foo. Walking up the base chain fixes that, and reflection already substitutes the type argument, so the ancestor reads as BaseRepository<Foo> and the key comes out as typeof(Foo).

An unlimited walk would cause a new problem, though. If SpecialFooRepository derives from a concrete FooRepository, both would claim typeof(Foo) and ToDictionary would throw on the duplicate key. The existing comment says such a subclass is skipped, and I want that to stay true. So the walk continues only through abstract classes and gives up at the first concrete base that is not BaseRepository<X> itself. That check comes after the comparison with BaseRepository<>, so it does not matter whether BaseRepository is abstract or not.

The shared bases must not become candidates themselves. AuditedRepository<T> satisfies the present filter, and given a public constructor of the right shape, invoking it would fail because the class is abstract. A concrete open generic repository has the same trouble, since it has no actual entity type to be built for. Leaving out abstract types and generic type definitions at the start avoids both. The filter on a public constructor taking the context stays as it is.

Some failures remain possible and I leave them visible. Two independent repositories for one entity still make ToDictionary throw, now from the lookup, and since the map stays null the next lookup tries again instead of working from half a result. Looking something up before any context is assigned remains a misuse: it fails today, and afterwards it depends on what the repository constructors do with a null context. A constructor that itself calls back into Repository<T>() would recurse; that is unlikely when the context is handed to it, but the concrete repositories still have to be checked for it.

Tests should pin down that a first lookup after assignment returns the right repository type, that a second lookup returns the same instance, and that an entity without a repository gives a queryable. A replaced context must yield a new instance. For discovery, one repository behind an abstract generic base should be found, while a subclass of a concrete repository should neither replace its parent nor cause a duplicate key. The signatures of DbContext and Repository<T>() do not change, so existing call sites compile as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one process-wide UnitOfWork, created lazily under a lock, that exposes the shared
- * CysadexDbContext and a map from entity type to repository instance. InitRepositories fills that
- * map by reflection over this assembly, so it must run after DbContext is set. Each repository is
- * built with that same context.
+ * CysadexDbContext and a map from entity type to repository instance. The first Repository call
+ * fills that map by reflection over this assembly, so DbContext must be set before it. Assigning
+ * DbContext drops the map, so each repository handed out is built with the current context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,31 @@
         /// </summary>
         private static volatile UnitOfWork _instance;
 
-        private Dictionary<Type, object> _repositories;
+        /// <summary>
+        /// Null until the first Repository call after DbContext was assigned. It is only ever set
+        /// to a complete map, so it can be read without the lock.
+        /// </summary>
+        private volatile Dictionary<Type, object> _repositories;
+
+        private readonly object _repositoriesSync = new object();
+
+        private CysadexDbContext _dbContext;
 
         private static object _sync = new object();
 
-        internal CysadexDbContext DbContext { get; set; }
+        internal CysadexDbContext DbContext
+        {
+            get { return _dbContext; }
+            set
+            {
+                lock (_repositoriesSync)
+                {
+                    // The existing repositories hold the previous context.
+                    _dbContext = value;
+                    _repositories = null;
+                }
+            }
+        }
 
         public CysadexDbContext Context
         {
@@ -62,7 +82,23 @@
         /// </summary>
         public object Repository<T>() where T : class
         {
-            return _repositories.ContainsKey(typeof(T)) ? _repositories[typeof(T)] : DbContext.Query<T>();
+            object repository;
+            return GetRepositories().TryGetValue(typeof(T), out repository) ? repository : DbContext.Query<T>();
+        }
+
+        private Dictionary<Type, object> GetRepositories()
+        {
+            var repositories = _repositories;
+            if (repositories != null)
+                return repositories;
+
+            lock (_repositoriesSync)
+            {
+                if (_repositories == null)
+                    InitRepositories();
+
+                return _repositories;
+            }
         }
 
         private UnitOfWork()
@@ -72,9 +108,11 @@
 
         private void InitRepositories()
         {
-            // Only types whose direct base is BaseRepository<X> match, so a subclass of such a
-            // repository is skipped.
-            var types = GetType().Assembly.GetTypes().Where((t) => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(BaseRepository<>));
+            // Abstract and open generic types cannot be built; they only serve as shared bases.
+            var types = GetType().Assembly.GetTypes()
+                .Where((t) => !t.IsAbstract && !t.IsGenericTypeDefinition)
+                .Select(t => new {Type = t, EntityType = FindEntityType(t)})
+                .Where((t) => t.EntityType != null);
 
             var paramTypesArray = new[] {typeof (CysadexDbContext)};
             var paramsArray = new object[] {DbContext};
@@ -82,9 +120,26 @@
             // (CysadexDbContext) constructor is stored under typeof(Foo). Two repositories for one
             // entity make ToDictionary throw.
             _repositories = types
-                .Select(t => new {Type = t, Constructor = t.GetConstructor(paramTypesArray)})
+                .Select(t => new {t.EntityType, Constructor = t.Type.GetConstructor(paramTypesArray)})
                 .Where((t) => t.Constructor != null)
-                .ToDictionary(k => k.Type.BaseType.GenericTypeArguments.First(), v => v.Constructor.Invoke(paramsArray));
+                .ToDictionary(k => k.EntityType, v => v.Constructor.Invoke(paramsArray));
+        }
+
+        /// <summary>
+        /// Returns X when the type derives from BaseRepository&lt;X&gt; directly or through abstract
+        /// classes only, otherwise null. A subclass of a concrete repository is therefore skipped.
+        /// </summary>
+        private static Type FindEntityType(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(BaseRepository<>))
+                    return baseType.GenericTypeArguments.First();
+
+                if (!baseType.IsAbstract)
+                    return null;
+            }
+            return null;
         }
     }
 }
